Several board views only show a value once it changes. A tile's ID, troop count, label position, label scale and label visibility are applied only when their observables update. A bonus legend stays blank until its name or generation updates. So a value that was already set, or never changes, is never displayed.

The "Show Bonuses" check box does not follow the real bonus state either. It starts unticked whatever that state is, and each click blindly flips it. Once they disagree, the box shows the opposite of the board.

Every view should show the current state from the start and stay in step with it afterwards.

The board builder wires its views to observables in one repeated way. It subscribes to `OnUpdate` and writes the observable's value into a label, a node or a visibility flag. Nothing ever reads the value at the moment of subscribing. Whatever the observable holds at hook-up time stays invisible until it next updates. The code of the observable classes is elsewhere, but the subscribers here clearly rely on being called back. I read them as firing only on a change.

In `buildBoardTile` this hits four places. `tile.n_troops`, `tile.ID`, `tile.ui_position` and `tile.ui_scale_factor` each have a lambda that takes the observable passed to it and copies its `.value` into `troops.Text`, `id.Text`, `labels_root.Position` or `labels_root.Scale`. Take a tile whose ID is 12 by the time these handlers exist and that never receives another ID update. Today its ID label has no text, because `id` is created with no `Text` and the handler never runs. A `ui_position` that was already set leaves `labels_root` at the origin. The troops label only looks right because its initializer hard-codes "0", which matches a tile with no troops and nothing else.

The label root's visibility has the same problem. `PRIVATE_root_state` on the world-space canvas manager is read through `shown`, and `labels_root.Visible` follows it only on update. A fresh `Node3D` is visible by default. If the root state starts false, the labels show until the manager flips the state twice. The fix is one line: apply `shown.value` right after subscribing.

In `buildBoardBonus` the legend text comes from the local `show` action. That action concatenates `bonus.bonus_name.value`, " +" and `bonus.generation.value`, and it runs only from the two `OnUpdate` handlers. A bonus whose name and generation are already set when the legend is built keeps an empty `Bonus` label. Calling `show()` once after the two subscriptions gives it the right text at once. The handlers still refresh it later. If the name is still null at that point, the concatenation just yields " +0" or similar, which is harmless and is overwritten by the first update.

For the tile I want each label's refresh written once and used both from its handler and at hook-up time. So each refresh becomes a small named `Action` that reads the tile's observable directly, for example `tile.ID.value` instead of the callback's `_ID.value`. Each handler calls it. A final loop runs all four once. The callback parameter and `tile.ID` are the same object, so the value written is the same as today. I keep the troops label's "0" initializer; it is now simply overwritten by the real count straight away.

The check box is a separate flavour of the same fault. It is built unticked. Its `Pressed` handler calls `SBMFR_MainGameVariables.instance.show_bonuses.toggle()` on every click, so the box's own state is never compared with the observable's. Suppose `show_bonuses` is true when the panel is built. The bonuses show, yet the box is empty. The player clicks to "turn them on": `Pressed` fires, `toggle()` makes the observable false, and now the box is ticked while the bonuses are hidden. The same drift happens whenever anything other than this box changes `show_bonuses`, which it probably does, since the observable lives in the shared main-game variables.

The box should be a mirror of the observable. First, I set `ButtonPressed` from the observable's current value when the box is created. Second, I subscribe to the observable's `OnUpdate` and push the value into the box with `SetPressedNoSignal`, so changes from elsewhere show up without looking like a click. Third, I replace `Pressed` with `Toggled`, which hands over the box's new state. I call `toggle()` only when that state differs from the observable. After the first example, the box starts ticked. If something later sets the observable false, the box unticks silently. A click then raises `Toggled(true)`, which differs from false, so `toggle()` makes it true and the two agree.

The code suggests another route for the box: assign the observable's value directly from the `Toggled` argument instead of toggling. I stay with `toggle()`, since that is the only way this file changes `show_bonuses`. Comparing first gives the same result without relying on a setter I have not seen used for this observable here. I also keep the observable in a `var` local rather than naming its type. The file only shows it being toggled, though it is probably an `ObservableBool` like `shown`.

Feedback loops need a check. `toggle()` fires the observable's `OnUpdate`, which calls `SetPressedNoSignal`. That does not emit `Toggled`, so there is no recursion. If `OnUpdate` also fires when the value is set to what it already was, the box is set to the state it already has, which is harmless. The `ButtonPressed` initializer runs before the `Toggled` handler is attached, so it cannot toggle anything at build time.

For the tile, applying the values at build time runs on a freshly created prefab, possibly before the tile is in a tree. That only touches `Text`, `Position` and `Scale` on plain nodes, which is fine outside a tree. Later updates from the tile's own setup still go through the same handlers. Applying `shown.value` at build time is likewise only a property write. If the canvas manager changes the root state in its own setup, the existing handler still catches that.

The rest of the file needs no change for this. The disease panel binds its name through `ObservableString_UIManager`, which is a dedicated binder and probably applies its current value itself. The bonus legend's visibility already goes through `follow`, which is used the same way for `board_panel` and presumably handles the starting state. The signature of `buildBoard` and the static prefab builders stay as they are, so `SceneBuilder.build` and the other callers see nothing different apart from views that now start correct.

A test should pin down three things. First, build a board tile whose `ID`, `n_troops`, `ui_position` and `ui_scale_factor` are set beforehand and never updated. Its `Labels` node should then carry those values: ID text "12", troops text matching the count, position and scale matching. Second, build a bonus with a name and generation already set; its `Bonus` label should read name plus " +" plus generation without any further update. Third, for the check box: with `show_bonuses` true before building, the box starts pressed. Flipping the observable from outside unticks the box without changing the observable again. A simulated toggle of the box leaves the box and the observable equal afterwards.

The comments need to match the new behaviour. I explain at the tile's bindings and at the check box why the current value is applied as well as followed. That way a later reader does not drop the extra calls as redundant with the handlers.

@@ -51,8 +51,12 @@
 		// while a game runs: the toggle that shows the bonuses
 		Control board_panel = new Control() { Name = "BoardPanel" };
 		follow(board_panel, SBMFR_MainGameVariables.instance.game_started);
-		CheckBox show_bonuses = new CheckBox() { Name = "ShowBonuses", Text = "Show Bonuses" };
-		show_bonuses.Pressed += () => SBMFR_MainGameVariables.instance.show_bonuses.toggle();
+		// the box stays ticked exactly while the bonuses show: it starts from their state, follows them when they
+		// change elsewhere, and a click only flips them when they differ from the box
+		var bonuses_shown = SBMFR_MainGameVariables.instance.show_bonuses;
+		CheckBox show_bonuses = new CheckBox() { Name = "ShowBonuses", Text = "Show Bonuses", ButtonPressed = bonuses_shown.value };
+		bonuses_shown.OnUpdate += (_) => show_bonuses.SetPressedNoSignal(bonuses_shown.value);
+		show_bonuses.Toggled += (_on) => { if (_on != bonuses_shown.value) bonuses_shown.toggle(); };
 		board_panel.AddChild(show_bonuses);
 		_main.AddChild(board_panel);
 
@@ -75,16 +79,24 @@
 			discs.AddChild(new MeshInstance3D() { Name = "Disc" + i, MaterialOverride = SBMFR.instance.team_materials[i] });
 		foreach (Node3D node in new[] { troops, id, discs }) labels_root.AddChild(node);
 		tile.AddChild(labels_root);
-		tile.n_troops.OnUpdate += (_n_troops) => troops.Text = _n_troops.value.ToString();
-		tile.ID.OnUpdate += (_ID) => id.Text = _ID.value.ToString();
-		tile.ui_position.OnUpdate += (_position) => labels_root.Position = _position.value;
-		tile.ui_scale_factor.OnUpdate += (_scale) => labels_root.Scale = Vector3.One * _scale.value;
+		// each label follows its value from now on, and shows the value it already has: a value given before
+		// this point (or one that never changes) would otherwise never reach its label
+		Action show_troops = () => troops.Text = tile.n_troops.value.ToString();
+		Action show_id = () => id.Text = tile.ID.value.ToString();
+		Action place = () => labels_root.Position = tile.ui_position.value;
+		Action scale = () => labels_root.Scale = Vector3.One * tile.ui_scale_factor.value;
+		tile.n_troops.OnUpdate += (_) => show_troops();
+		tile.ID.OnUpdate += (_) => show_id();
+		tile.ui_position.OnUpdate += (_) => place();
+		tile.ui_scale_factor.OnUpdate += (_) => scale();
+		foreach (Action apply in new[] { show_troops, show_id, place, scale }) apply();
 
 		SBMFR_Tile_WorldSpaceCanvasManager labels = new SBMFR_Tile_WorldSpaceCanvasManager();
 		foreach (var (field, value) in new (string, object)[] { ("my_Tile", tile), ("n_troops_Text", troops), ("id_Text", id), ("disc_root", discs) }) set(labels, field, value);
 		add(tile, labels);
 		ObservableBool shown = get<ObservableBool>(labels, "PRIVATE_root_state");
 		shown.OnUpdate += (_) => labels_root.Visible = shown.value;
+		labels_root.Visible = shown.value;
 
 		SBMFR_Tile_TextEmitter texts = new SBMFR_Tile_TextEmitter();
 		set(texts, "my_Tile", tile);
@@ -118,6 +130,7 @@
 		Action show = () => name.Text = bonus.bonus_name.value + " +" + bonus.generation.value;
 		bonus.bonus_name.OnUpdate += (_) => show();
 		bonus.generation.OnUpdate += (_) => show();
+		show();
 		legend_panel.AddChild(colour);
 		legend_panel.AddChild(name);
 		legend.AddChild(legend_panel);
